The battle pass purchase card should cope with whatever rewards the config lists. Today a reward string that names the same item id twice makes the card throw while it is being filled, so the strips never get their icons. A card whose second strip has no rewards still shows that strip's empty block, although the first strip is hidden in the same situation. Wanted: every listed entry appears as its own icon in config order, and either strip disappears when it has nothing to show. Both strips should follow the same rules, so they cannot drift apart again. Everything else on the card stays as it is.

The reward part of InitView works in two stages. It first turns the config's reward strings into keyVal for the first strip and keyVal1 for the second, and then it builds icons from each of them. Tier 1 reads normal_reward_show into keyVal1 only. Tier 2 reads ultra_reward into keyVal and extra_reward_show into keyVal1. Both stages are written out by hand for every string and every strip, so the same parsing loop stands three times and the same icon loop twice.

The first fault comes from the container. keyVal and keyVal1 are dictionaries keyed by item id, and each loop calls Add. Nothing ever looks a reward up by id; the dictionaries are only counted and enumerated. So the uniqueness of the key buys nothing, and it turns a harmless config into an exception. An item listed twice, perhaps as a base amount and a bonus, is a reasonable thing for a designer to write.

Take "1001;5|1002;10|1001;20" as normal_reward_show. Under the present lines the first two entries go in, and the third calls Add with 1001 again, which throws ArgumentException. InitView stops there: no strip is built, and the tag after the strips is not set. The owning view calls InitView on two items, so if nothing catches the exception in between, a bad string on the first card probably costs the second card its contents as well.

The second fault is in the last else branch. When keyVal1 is empty the code calls cont_node02.gameObject.SetActive(true), which is the same call as in the branch that has rewards. With an empty extra_reward_show, Split gives one empty piece, that piece is skipped, keyVal1.Count is 0, and the block is switched on with no icons added to it. If the card is ever filled again with different data, icons from the earlier fill could probably still be showing there too. Hiding the node settles both cases.

For the container I choose a list of KeyValuePair<int, int>. It keeps each entry as written, and its order is guaranteed, whereas a dictionary's enumeration order is only insertion order in practice. The Count checks in InitView read the same on a list, so the names keyVal and keyVal1 and the branches around them can stay. For the example above the result is three pairs, 1001 with 5, 1002 with 10 and 1001 with 20, and therefore three icons in that order.

The obvious alternative is to keep the dictionaries and sum the counts, which would show 1001 once with 25. I decide against it. The strip is a display of what the config lists, and merging would quietly override a designer who separates two grants on purpose. Using the indexer instead of Add would be worse, since the 5 would vanish and the card would understate what the player gets. Someone who wants one combined icon can still write one combined entry.

The parsing goes into one private method, ParseRewardShow, which takes the raw string and returns the list. I keep its tolerance exactly where it is: an empty piece after a trailing '|' is skipped, a piece without ';' is skipped, and any fields after the second are ignored. A non-numeric id or count still throws from int.Parse. That is a typo in the data and not a legitimate shape, and dropping such a reward silently would hide the mistake, so I leave it out of this work.

The icon loop and the sizing go into a second private method, FillRewardStrip. Per icon it does what both loops do now: take a UEItemIcon from the pool at 0.6 scale, build an ItemData with the id, call UpdateItemData(false), set the count, then size, show and mark the icon selected according to ownership. The ownership flag becomes a parameter, because btn is a local of InitView.

I do not pass the scroll view itself, because its declared type does not appear in the code I am touching and I do not want to guess it. The method takes the content transform and the ScrollRect component, both of which InitView already obtains in these lines. Resetting itemCount and switching the node on stay in InitView, in their present order and only when there are rewards. That keeps the shared method about icons and width, and a strip with entries goes through the same steps as before.

The sizing keeps its values. The content takes the scroll view's own size up to five icons, and above that its width is 120 per icon. Seven entries give 840 under the present lines and 840 under the new ones. CeilToInt around an integer count does nothing, so I drop it. I also name the 5 and the 120 as constants, since they describe the layout of both strips and should be changed together if the art changes.

The width must follow the number of icons and not the number of distinct ids. With "11;1|12;1|13;1|14;1|15;1|11;2" there are six icons but only five ids. Counting the list gives 6, which is above five, so the content becomes 720 wide and the last icon can be scrolled to. Counting ids would leave the strip at its own size with the sixth icon probably cut off. Because one list feeds both the loop and the size, the two cannot disagree.

Hiding the second block needs one check in the prefab. If other widgets sit under cont_node02, they will disappear along with the strip when it is empty. The tag switched on right after this branch, cont_dazhebiaoqian, is the one I would look at first. The first strip already behaves this way with cont_node01, and a tier 1 card always takes that path, so the card is probably laid out to cope with a missing block.

Callers need no change. InitView keeps its signature, and a config without repeated ids and with a filled second strip yields the same icons, counts and widths as today. The visible differences are that a repeated id no longer throws and that an empty second strip is hidden. Some comments need care: the one warning that Dictionary.Add throws becomes false, the note on skipped pieces belongs with the parser, and the InitView summary should state the two rules.

A test should pin the parser first: a repeated id yields both entries in order, a trailing '|' adds nothing, a piece without ';' is skipped, and an empty string gives an empty list. For the strips, five entries should leave the content at the view's own size, while six should make it 720 wide. On a card, an empty extra_reward_show for tier 2 should leave cont_node02 inactive with cont_node01 still shown, and a tier 1 card with rewards should show the reverse.

@@ -40,6 +40,15 @@
         /// InitView was given a view of another type.
         /// </summary>
         private UGUI_battlePass_buyBP curView;
+        /// <summary>
+        /// Number of icons a reward strip holds at its own size; with more, the content is widened
+        /// so that the strip scrolls.
+        /// </summary>
+        private const int StripFitCount = 5;
+        /// <summary>
+        /// Width given to each icon once a strip's content is widened.
+        /// </summary>
+        private const int StripIconWidth = 120;
 
         public override void SetObjUI(GameObject objUI)
         {
@@ -53,7 +62,8 @@
         /// Fills the card. If the held tier is at or above the card's tier, the card shows as
         /// bought. Otherwise config.buy_type picks the price: 1 is a direct-pay product priced from
         /// the VIP pay table, and 2 is an in-game amount shown as "x{n}". Reward strings are
-        /// "id;count" entries joined by '|'.
+        /// "id;count" entries joined by '|'; an id may be listed more than once, and a strip
+        /// without entries is hidden.
         /// </summary>
         public void InitView(BattlePassActivityConf config, BattlePassRewardType curType, BattlePassRewardType rewardType,
             UGUIBase view)
@@ -154,61 +164,24 @@
             }
 
             // keyVal fills the first strip and keyVal1 the second; tier 1 fills only the second
-            // strip, while tier 2 fills both. Dictionary.Add throws if one string lists the same
-            // item id twice.
-            Dictionary<int, int> keyVal = new Dictionary<int, int>();
-            Dictionary<int, int> keyVal1 = new Dictionary<int, int>();
+            // strip, while tier 2 fills both. They are lists rather than dictionaries so that an
+            // item id listed twice gives two icons, in the config's order.
+            List<KeyValuePair<int, int>> keyVal = new List<KeyValuePair<int, int>>();
+            List<KeyValuePair<int, int>> keyVal1 = new List<KeyValuePair<int, int>>();
 
             if (rewardType == BattlePassRewardType.BattlePass1)
             {
                 view.SetLanguageSprite(img_title, "nobattle", "text_BP1Title");
 
-                // A value like "a;b|c;d" gives two entries. Empty pieces, such as one after a
-                // trailing '|', and pieces without a ';' are skipped; int.Parse throws on a
-                // non-numeric id or count.
-                string[] reward_Arr_ = config.normal_reward_show.Split('|');
-                foreach (string itemId in reward_Arr_)
-                {
-                    if (!string.IsNullOrEmpty(itemId))
-                    {
-                        string[] conf = itemId.Split(';');
-                        if (conf.Length > 1)
-                        {
-                            keyVal1.Add(int.Parse(conf[0]), int.Parse(conf[1]));
-                        }
-                    }
-                }
+                keyVal1 = ParseRewardShow(config.normal_reward_show);
             }
             else if (rewardType == BattlePassRewardType.BattlePass2)
             {
                 view.SetLanguageSprite(img_title, "nobattle", "text_BP2Title");
 
-                string[] reward_Arr_ = config.ultra_reward.Split('|');
-                foreach (string itemId in reward_Arr_)
-                {
-                    if (!string.IsNullOrEmpty(itemId))
-                    {
-                        string[] conf = itemId.Split(';');
-                        if (conf.Length > 1)
-                        {
-                            keyVal.Add(int.Parse(conf[0]), int.Parse(conf[1]));
-                        }
-                    }
-                }
-
+                keyVal = ParseRewardShow(config.ultra_reward);
                 // For tier 2 the second strip lists extra_reward_show.
-                string[] extrareward_Arr_ = config.extra_reward_show.Split('|');
-                foreach (string itemId in extrareward_Arr_)
-                {
-                    if (!string.IsNullOrEmpty(itemId))
-                    {
-                        string[] conf = itemId.Split(';');
-                        if (conf.Length > 1)
-                        {
-                            keyVal1.Add(int.Parse(conf[0]), int.Parse(conf[1]));
-                        }
-                    }
-                }
+                keyVal1 = ParseRewardShow(config.extra_reward_show);
             }
 
             if (keyVal.Count > 0)
@@ -217,36 +190,8 @@
                 // from the pool.
                 cont_jiangli_xinxiScrollView.itemCount = 0;
                 cont_node01.gameObject.SetActive(true);
-                Transform tm = this.cont_jiangli_xinxiScrollView.scrollRect.content;
-                int index_ = 0;
-                foreach (var item in keyVal)
-                {
-                    // Icons come from a shared pool and are parented to the content transform at
-                    // 0.6 scale; each entry becomes an ItemData with the parsed id and count.
-                    UEItemIcon icon = UEItemIcon.GetItemIconInPool(tm, new Vector3(0.6f, 0.6f, 0.6f));
-                    ItemData dataWrap_icon = new ItemData();
-                    dataWrap_icon.m_nItemID = item.Key;
-                    dataWrap_icon.UpdateItemData(false);
-                    dataWrap_icon.count = item.Value;
-                    icon.SetItemSize(Vector2.zero);
-                    icon.Show(dataWrap_icon, true);
-                    icon.SetItemSelected(btn);
-                    index_++;
-                }
-                // Above five items the content is widened to 120 per item so the strip scrolls;
-                // for example, 8 items give a width of 960. At five or fewer items it takes the
-                // scroll view's own size.
-                if (keyVal.Count > 5)
-                {
-                    Vector2 size = this.cont_jiangli_xinxiScrollView.GetComponent<RectTransform>().GetUISize();
-                    size.x = 120 * Mathf.CeilToInt(keyVal.Count);
-                    this.cont_jiangli_xinxiScrollView.GetComponent<ScrollRect>().content.SetUISize(size);
-                }
-                else
-                {
-                    Vector2 size = this.cont_jiangli_xinxiScrollView.GetComponent<RectTransform>().GetUISize();
-                    this.cont_jiangli_xinxiScrollView.GetComponent<ScrollRect>().content.SetUISize(size);
-                }
+                FillRewardStrip(this.cont_jiangli_xinxiScrollView.scrollRect.content,
+                    this.cont_jiangli_xinxiScrollView.GetComponent<ScrollRect>(), keyVal, btn);
             }
             else
             {
@@ -257,40 +202,71 @@
             {
                 cont_jiangli_xinxiScrollView_1.itemCount = 0;
                 cont_node02.gameObject.SetActive(true);
-                Transform tm = this.cont_jiangli_xinxiScrollView_1.scrollRect.content;
-                foreach (var item in keyVal1)
-                {
-                    UEItemIcon icon = UEItemIcon.GetItemIconInPool(tm, new Vector3(0.6f, 0.6f, 0.6f));
-
-                    ItemData dataWrap_icon = new ItemData();
-                    dataWrap_icon.m_nItemID = item.Key;
-                    dataWrap_icon.UpdateItemData(false);
-                    dataWrap_icon.count = item.Value;
-
-                    icon.SetItemSize(Vector2.zero);
-                    icon.Show(dataWrap_icon, true);
-                    icon.SetItemSelected(btn);
-                }
-                if (keyVal1.Count > 5)
-                {
-                    Vector2 size = this.cont_jiangli_xinxiScrollView_1.GetComponent<RectTransform>().GetUISize();
-                    size.x = 120 * Mathf.CeilToInt(keyVal1.Count);
-                    this.cont_jiangli_xinxiScrollView_1.GetComponent<ScrollRect>().content.SetUISize(size);
-                }
-                else
-                {
-                    Vector2 size = this.cont_jiangli_xinxiScrollView_1.GetComponent<RectTransform>().GetUISize();
-                    this.cont_jiangli_xinxiScrollView_1.GetComponent<ScrollRect>().content.SetUISize(size);
-                }
+                FillRewardStrip(this.cont_jiangli_xinxiScrollView_1.scrollRect.content,
+                    this.cont_jiangli_xinxiScrollView_1.GetComponent<ScrollRect>(), keyVal1, btn);
             }
             else
             {
-                cont_node02.gameObject.SetActive(true);
+                cont_node02.gameObject.SetActive(false);
             }
             cont_dazhebiaoqian.gameObject.SetActive(true);
             // The tag is always shown and is formatted with the same constant for every tier and
             // config.
             txt_shu_h38_t4.text = string.Format(PromptData.GetPrompt("Challenge_Fairyland_Record"), 1800);
+        }
+
+        /// <summary>
+        /// Splits a reward string such as "a;b|c;d" into id and count pairs, in the order listed.
+        /// A repeated id gives one pair per entry. Empty pieces, such as one after a trailing '|',
+        /// and pieces without a ';' are skipped; int.Parse throws on a non-numeric id or count.
+        /// </summary>
+        private List<KeyValuePair<int, int>> ParseRewardShow(string rewardShow)
+        {
+            List<KeyValuePair<int, int>> rewards = new List<KeyValuePair<int, int>>();
+            string[] entries = rewardShow.Split('|');
+            foreach (string entry in entries)
+            {
+                if (!string.IsNullOrEmpty(entry))
+                {
+                    string[] conf = entry.Split(';');
+                    if (conf.Length > 1)
+                    {
+                        rewards.Add(new KeyValuePair<int, int>(int.Parse(conf[0]), int.Parse(conf[1])));
+                    }
+                }
+            }
+            return rewards;
+        }
+
+        /// <summary>
+        /// Adds one icon per reward under tm and sizes the scroll content to match. The icons show
+        /// as selected when owned is true.
+        /// </summary>
+        private void FillRewardStrip(Transform tm, ScrollRect scroll, List<KeyValuePair<int, int>> rewards,
+            bool owned)
+        {
+            foreach (KeyValuePair<int, int> reward in rewards)
+            {
+                // Icons come from a shared pool and are parented to the content transform at
+                // 0.6 scale; each entry becomes an ItemData with the parsed id and count.
+                UEItemIcon icon = UEItemIcon.GetItemIconInPool(tm, new Vector3(0.6f, 0.6f, 0.6f));
+                ItemData dataWrap_icon = new ItemData();
+                dataWrap_icon.m_nItemID = reward.Key;
+                dataWrap_icon.UpdateItemData(false);
+                dataWrap_icon.count = reward.Value;
+                icon.SetItemSize(Vector2.zero);
+                icon.Show(dataWrap_icon, true);
+                icon.SetItemSelected(owned);
+            }
+
+            // The content takes the scroll view's own size unless there are too many icons to fit;
+            // for example, 8 icons give a width of 960.
+            Vector2 size = scroll.GetComponent<RectTransform>().GetUISize();
+            if (rewards.Count > StripFitCount)
+            {
+                size.x = StripIconWidth * rewards.Count;
+            }
+            scroll.content.SetUISize(size);
         }
 
         public override void On_ClickBtn_yigoumai(GameObject btnGo)
